The manufacturing planning order controller spells out its request-to-record field handling twice, once for create and once for update, and spells out its success response three times, once for each verb. The copies agree today only because each one has been kept in step by hand. A field or cleanup step changed in one place and missed in another would make create, update and delete quietly disagree. Each rule should exist once and be used by every action that needs it. Clients must see no difference: same fields, same partial-update behaviour, same responses.

I start from what create and update do between getting hold of a record and calling Update. Both walk the same five properties, Comment, Date, DocumentNumber, OA_DebitorCreditorID and OrdererCode, test each for null on the request model, and assign it to the business object, with .Value on Date, DocumentNumber and OA_DebitorCreditorID. The two runs match statement for statement. Only the comments above them differ.

The success side repeats in the same way. When the boolean from the business object is true, each of the three actions creates a ReturnID, copies ID and IDFieldName into it, disposes the business object, closes and disposes the database, and returns Ok with the ReturnID. That is three copies of a sequence whose order matters, and only the create action has a comment saying why.

None of this is wrong today. The weakness is that nothing ties the copies together. Suppose a sixth field is added to the model and someone wires it into create only. Update then accepts a body carrying that field, answers 200 with the record's ID, and drops the value. The compiler has nothing to object to, and the client gets no hint. An omission like that is easy to make and slow to notice, so I want the field list to exist once.

The direct remedy is two private members on the controller. CopyFields takes the request model and the business object and holds the five null checks. CloseAndReturnID takes the business object and the database, builds the ReturnID, releases both objects and returns the Ok result. Create and update call both, and delete calls only the second, since it has no fields to copy.

I considered going further and wrapping the whole action, from connecting to the error exit, in one method that takes a delegate for the actual work. The three actions are similar enough to tempt me. But that would move the exception handling, the action name recorded with a caught exception and the early return in update all at once, and any slip there changes what a failing request gets back. The field rule and the success sequence are the parts that are truly identical, so I stop at those.

The helpers have to be private. This class is a controller with attribute routing, and a public method on it would be considered as an action. A public method without a route of its own would fall under the controller's api/[controller] route, not a harmless extra. Private methods are never picked up as actions, so the exposed surface stays at the verbs it has now. CopyFields can also be static, because it touches nothing on the controller. CloseAndReturnID cannot be, because it calls Ok on the instance.

The meaning of a missing field depends on where the record comes from, and I want that to survive the move. In create the record has just been through AddNew, so a skipped field keeps whatever AddNew leaves there. In update the record is the stored one, so a skipped field keeps its saved value. CopyFields doesn't need to know which case it is in. It only has to leave the property alone when the request value is null, which is what both copies do now. I keep a short comment at each call site for the local consequence and put the general rule on the helper.

Take an update whose body sets Comment to "Rush" and DocumentNumber to 0 and leaves Date, OA_DebitorCreditorID and OrdererCode out. Under the present lines the first check passes and Comment becomes "Rush"; the DocumentNumber check compares against null, so 0 passes and is written as 0; the other three properties are not touched. Under the new lines CopyFields runs the same comparisons in the same order and gives the same result. Zero must keep counting as a value, and so must an empty string in Comment, which is why I carry the null checks over as they are and don't tidy them into something like IsNullOrEmpty.

The same body sent to create gives the equivalent outcome on a fresh record: Comment is "Rush", DocumentNumber is 0, and the other three hold what AddNew gave them. A value set this way cannot be cleared by sending null, because null means absent in both actions. That limit exists now, and I leave it, since changing it would alter what existing clients' requests do.

On the success path the order is the thing to protect. ID and IDFieldName are read before the business object is disposed, and the database is closed after that. CloseAndReturnID keeps exactly this order. For a record whose ID is 42, the present code puts 42 and the ID field name into the ReturnID and then releases both objects, and the new code does the same through one call. The comment explaining why the read comes first moves into the helper, where it covers all three actions.

For delete there is one subtlety worth keeping in writing. The ReturnID is filled from the business object after Delete has run, not from the ID in the request. I don't know for certain what the object holds at that point, and swapping in the requested ID would be a change in the response. So the helper reads from the object there too, and the comment stays at the delete call to say so.

Where the helper is called also matters. The present success sequence runs inside the action's guarded section, so an exception from reading ID or from closing the database is caught along with the others. I return the helper's result from the same spot, so such an exception still passes through the same handling. The return type works in every action: ActionResult fits create directly and converts to IActionResult for update and delete.

I leave the error side as it is. When the boolean is false, the else branch still releases the business object and control carries on towards the error response. The helper is only for success, and its name says that it closes things, so nobody should reach for it on a path where the database's errors still have to be read. The comment above AddNew speaks of the assignments below, which will no longer be below, so I reword it to point at CopyFields, and the header comment gains a sentence saying where the shared rules live.

A test should pin the behaviour that a later edit could break. For update, a body with only Comment set should leave the other four properties as loaded, and one with DocumentNumber 0 should store 0. For create, all five fields supplied should all arrive on the record. For each of the three verbs, a success should answer 200 with the ID and ID field name, and the database should end up closed. The business objects are constructed directly inside the actions, so such tests probably have to run against a test database. The refactoring itself mainly needs a check that these outcomes match what the service returns now.

@@ -6,7 +6,9 @@
  * ReturnID holding the record's ID and ID field name. Otherwise it returns 400 with the errors
  * that Tools.CombineErrors gathers from the database and the token message. Exceptions are caught
  * and written into the database's error list, so they reach the client through that same 400 body
- * instead of propagating.
+ * instead of propagating. Which fields a request can set, and how a successful action releases its
+ * objects and builds the 200 response, is written once in the private helpers CopyFields and
+ * CloseAndReturnID.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -40,6 +42,52 @@
         }
 
         /// <summary>
+        /// Copies the fields present in the request body onto the business object. A field left
+        /// out of the body is null here and is skipped, so the record keeps the value it already
+        /// has; nullable values are unwrapped with .Value.
+        /// </summary>
+        private static void CopyFields(OAWebAPI.Models.ManufacturingPlanningOrder manufacturingPlanningOrder, OA_BusinessObject.ManufacturingPlanningOrder oManufacturingPlanningOrder)
+        {
+            if (manufacturingPlanningOrder.Comment != null)
+            {
+                oManufacturingPlanningOrder.Comment = manufacturingPlanningOrder.Comment;
+            }
+            if (manufacturingPlanningOrder.Date != null)
+            {
+                oManufacturingPlanningOrder.Date = manufacturingPlanningOrder.Date.Value;
+            }
+            if (manufacturingPlanningOrder.DocumentNumber != null)
+            {
+                oManufacturingPlanningOrder.DocumentNumber = manufacturingPlanningOrder.DocumentNumber.Value;
+            }
+            if (manufacturingPlanningOrder.OA_DebitorCreditorID != null)
+            {
+                oManufacturingPlanningOrder.OA_DebitorCreditorID = manufacturingPlanningOrder.OA_DebitorCreditorID.Value;
+            }
+            if (manufacturingPlanningOrder.OrdererCode != null)
+            {
+                oManufacturingPlanningOrder.OrdererCode = manufacturingPlanningOrder.OrdererCode;
+            }
+        }
+
+        /// <summary>
+        /// Ends a successful action: releases the business object and the database and returns 200
+        /// with the record's ID. Not for failures, whose errors are still read from the database.
+        /// </summary>
+        private ActionResult CloseAndReturnID(OA_BusinessObject.ManufacturingPlanningOrder oManufacturingPlanningOrder, OA_BusinessObject.DataBase dataBase)
+        {
+            OAWebAPI.Models.ReturnID oReturnId = new OAWebAPI.Models.ReturnID();
+            // ID and IDFieldName are copied out before Dispose, because the business object is
+            // released right after.
+            oReturnId.ID = oManufacturingPlanningOrder.ID;
+            oReturnId.IDFieldName = oManufacturingPlanningOrder.IDFieldName;
+            oManufacturingPlanningOrder.Dispose();
+            dataBase.CloseDatabase();
+            dataBase.Dispose();
+            return Ok(oReturnId);
+        }
+
+        /// <summary>
         /// Creates a new order: with [ApiController] the complex parameter binds from the JSON
         /// body, which must include Token as well as any fields to set.
         /// </summary>
@@ -74,31 +122,10 @@
                 {
                     OA_BusinessObject.ManufacturingPlanningOrder oManufacturingPlanningOrder = new OA_BusinessObject.ManufacturingPlanningOrder();
                     // AddNew is called with the connected database before any property is
-                    // assigned, so the assignments below apply to the new record.
+                    // assigned, so that CopyFields fills in the new record.
                     oManufacturingPlanningOrder.AddNew(dataBase);
-                    // Only fields present in the body are copied, and nullable values are
-                    // unwrapped with .Value; a field left out keeps whatever value it has after
-                    // AddNew.
-                    if (manufacturingPlanningOrder.Comment != null)
-                    {
-                        oManufacturingPlanningOrder.Comment = manufacturingPlanningOrder.Comment;
-                    }
-                    if (manufacturingPlanningOrder.Date != null)
-                    {
-                        oManufacturingPlanningOrder.Date = manufacturingPlanningOrder.Date.Value;
-                    }
-                    if (manufacturingPlanningOrder.DocumentNumber != null)
-                    {
-                        oManufacturingPlanningOrder.DocumentNumber = manufacturingPlanningOrder.DocumentNumber.Value;
-                    }
-                    if (manufacturingPlanningOrder.OA_DebitorCreditorID != null)
-                    {
-                        oManufacturingPlanningOrder.OA_DebitorCreditorID = manufacturingPlanningOrder.OA_DebitorCreditorID.Value;
-                    }
-                    if (manufacturingPlanningOrder.OrdererCode != null)
-                    {
-                        oManufacturingPlanningOrder.OrdererCode = manufacturingPlanningOrder.OrdererCode;
-                    }
+                    // A field left out of the body keeps whatever value it has after AddNew.
+                    CopyFields(manufacturingPlanningOrder, oManufacturingPlanningOrder);
 
 
                     // The boolean result alone decides between returning the new ID and falling
@@ -106,15 +133,7 @@
                     Boolean succeeded = oManufacturingPlanningOrder.Update(false, false);
                     if (succeeded)
                     {
-                        OAWebAPI.Models.ReturnID oReturnId = new OAWebAPI.Models.ReturnID();
-                        // ID and IDFieldName are copied out before Dispose, because the business
-                        // object is released right after.
-                        oReturnId.ID = oManufacturingPlanningOrder.ID;
-                        oReturnId.IDFieldName = oManufacturingPlanningOrder.IDFieldName;
-                        oManufacturingPlanningOrder.Dispose();
-                        dataBase.CloseDatabase();
-                        dataBase.Dispose();
-                        return Ok(oReturnId);
+                        return CloseAndReturnID(oManufacturingPlanningOrder, dataBase);
                     }
                     else
                     {
@@ -186,38 +205,13 @@
                     // This is a partial update: a body with only Comment set changes the comment
                     // and leaves Date, DocumentNumber, OA_DebitorCreditorID and OrdererCode as
                     // loaded.
-                    if (manufacturingPlanningOrder.Comment != null)
-                    {
-                        oManufacturingPlanningOrder.Comment = manufacturingPlanningOrder.Comment;
-                    }
-                    if (manufacturingPlanningOrder.Date != null)
-                    {
-                        oManufacturingPlanningOrder.Date = manufacturingPlanningOrder.Date.Value;
-                    }
-                    if (manufacturingPlanningOrder.DocumentNumber != null)
-                    {
-                        oManufacturingPlanningOrder.DocumentNumber = manufacturingPlanningOrder.DocumentNumber.Value;
-                    }
-                    if (manufacturingPlanningOrder.OA_DebitorCreditorID != null)
-                    {
-                        oManufacturingPlanningOrder.OA_DebitorCreditorID = manufacturingPlanningOrder.OA_DebitorCreditorID.Value;
-                    }
-                    if (manufacturingPlanningOrder.OrdererCode != null)
-                    {
-                        oManufacturingPlanningOrder.OrdererCode = manufacturingPlanningOrder.OrdererCode;
-                    }
+                    CopyFields(manufacturingPlanningOrder, oManufacturingPlanningOrder);
 
 
                     Boolean succeeded = oManufacturingPlanningOrder.Update(false, false);
                     if (succeeded)
                     {
-                        OAWebAPI.Models.ReturnID oReturnId = new OAWebAPI.Models.ReturnID();
-                        oReturnId.ID = oManufacturingPlanningOrder.ID;
-                        oReturnId.IDFieldName = oManufacturingPlanningOrder.IDFieldName;
-                        oManufacturingPlanningOrder.Dispose();
-                        dataBase.CloseDatabase();
-                        dataBase.Dispose();
-                        return Ok(oReturnId);
+                        return CloseAndReturnID(oManufacturingPlanningOrder, dataBase);
                     }
                     else
                     {
@@ -277,15 +271,9 @@
                     Boolean succeeded = oManufacturingPlanningOrder.Delete(manufacturingPlanningOrder.OA_ManufacturingPlanningOrdersID, dataBase, false);
                     if (succeeded)
                     {
-                        OAWebAPI.Models.ReturnID oReturnId = new OAWebAPI.Models.ReturnID();
                         // The response echoes whatever ID and IDFieldName the business object
                         // holds after Delete.
-                        oReturnId.ID = oManufacturingPlanningOrder.ID;
-                        oReturnId.IDFieldName = oManufacturingPlanningOrder.IDFieldName;
-                        oManufacturingPlanningOrder.Dispose();
-                        dataBase.CloseDatabase();
-                        dataBase.Dispose();
-                        return Ok(oReturnId);
+                        return CloseAndReturnID(oManufacturingPlanningOrder, dataBase);
                     }
                     else
                     {
